On the pause panel, the title and all eight buttons are created without a position, so they pile up on one spot and a tap there cannot tell resume from quit. Lay them out apart so each can be read and tapped, keeping their names, texts and actions.

The pause panel builds its title, four toggle buttons and four action buttons as direct children of panel, and nothing in those lines gives any of them a position. Build.Button takes only a name, a parent, a target and a message here, so each button probably stays at the panel's own origin, and the title with them. A player then sees seven texts drawn over each other, and a tap at that point can reach only whichever button happens to win. Picking a button by its name would hide the problem, because the names are all different.

I give every control its own place in panel coordinates. The title goes to the top at y 3. The toggles form two rows, music at y 2 and sound at y 1, with the on state at x -1.5 and the off state at x 1.5. The actions follow in one centred column from y 0 down to y -3, in the order the loop already uses. Placing the children is better than moving the panel, since the panel carries a TweenPosition that probably drives its own position; children keep their offsets while it moves. Both loops need the same three steps of creating, placing and labelling, so a small shared helper fits better than repeating them.

For example, "resume" and "help" both sit at (0, 0) today. With the new layout "resume" stays at (0, 0) and "help" lands at (0, -3). Likewise "music on" and "sound off" share the origin now and end up at (-1.5, 2) and (1.5, 1). Each label is still a child of its button, so it travels with it, and the message strings are built exactly as before: "help" still yields OnHelpButton.

A test should pin down that the eight buttons have eight distinct local positions, that none shares the title's, and that each keeps its name, label text and message. The program's show command prints what Scenes.Show() returns; if that includes positions, its output for this panel changes. The one-unit row spacing assumes buttons less than a unit tall, and the span from -3 to 3 has to fit the pause camera's view; both still have to be checked against the button size Build uses.

@@ -199,18 +199,25 @@
 		// The panel is a child of the pause camera's object, so it sits under that camera.
 		GameObject panel = Tween<TweenPosition>(Build.Obj("paused", camera.gameObject)).gameObject;
 		panel.AddComponent<PausePanel>().uiCamera = camera;
-		Build.Label("title", panel, "PAUSED");
+		Build.Label("title", panel, "PAUSED").transform.localPosition = new Vector3(0, 3, 0);
 		// Two passes give four buttons: "music on", "sound on", "music off" and "sound off"; the
-		// two music buttons share one message and the two sound buttons share the other.
+		// two music buttons share one message and the two sound buttons share the other. The "on"
+		// buttons stand on the left, the "off" buttons on the right.
+		float x = -1.5f;
 		foreach (string state in new[] { " on", " off" })
 		{
-			Build.Label("Label", Build.Button("music" + state, panel, panel, "OnMusicToggle"), "music" + state);
-			Build.Label("Label", Build.Button("sound" + state, panel, panel, "OnSFXToggle"), "sound" + state);
+			PauseButton("music" + state, panel, "OnMusicToggle", x, 2);
+			PauseButton("sound" + state, panel, "OnSFXToggle", x, 1);
+			x += 3;
 		}
 		// The message name is "On", the name with its first letter upper-cased, then "Button":
-		// "resume" gives OnResumeButton and "help" gives OnHelpButton.
+		// "resume" gives OnResumeButton and "help" gives OnHelpButton. They run down the middle.
+		float y = 0;
 		foreach (string name in new[] { "resume", "quit", "restart", "help" })
-			Build.Label("Label", Build.Button(name, panel, panel, "On" + char.ToUpper(name[0]) + name.Substring(1) + "Button"), name);
+		{
+			PauseButton(name, panel, "On" + char.ToUpper(name[0]) + name.Substring(1) + "Button", 0, y);
+			y -= 1;
+		}
 	}
 
 	// The round's dialogs, shown one at a time: insurance, new vehicle or power, the mode objective
@@ -257,6 +264,14 @@
 		doubleTap.carSprite = Tween<TweenColor>(Build.Add<UISprite>("sprite", doubleTap.car).gameObject).GetComponent<UISprite>();
 	}
 
+	// A button of the pause panel at its own place there, labelled with its name.
+	static void PauseButton(string name, GameObject panel, string message, float x, float y)
+	{
+		GameObject button = Build.Button(name, panel, panel, message);
+		button.transform.localPosition = new Vector3(x, y, 0);
+		Build.Label("Label", button, name);
+	}
+
 	// A tween that waits for its script to play it.
 	static T Tween<T>(GameObject go) where T : UITweener
 	{
